Moving keyboard focus left, right, up or down with window:focus does nothing once no suitable window lies further on that side, so someone holding one direction key gets stuck at the edge and has to reverse. Add an optional Wrap setting to the request. Desktop carries on from the far side of the whole desktop. Monitor keeps the entire move on the starting window's monitor and cycles there. None, the default, must behave exactly as today. When several windows share the far edge, the one closest to the start wins. In, Out and None directions ignore the setting.

For the four planar directions, the present code builds one query: windows on the requested side of the start, visible on screen, not completely covering others when raised, ordered by the distance between centers. It takes the first and makes it the foreground window. If the query is empty, the result is null and the null check after it skips the assignment, so the command succeeds without moving anything.

That is a reasonable default, but it makes a single direction key a dead end. With two windows side by side, pressing Right from the right one has no effect at all, and the user must know to press Left instead. The request has nothing that says what should happen at the edge, so whoever binds the key cannot ask for anything else.

I want the request to carry that choice, and I make it an enum, not a boolean. There are two sensible ideas of an edge: the edge of the whole desktop and the edge of one monitor. The present planar query applies no monitor filter of its own, so on a two-monitor desk Right from the first monitor flows onto the second. Some people want that flow with a wrap at the very end, others want to cycle inside one screen, and a yes or no cannot tell them apart. The Direction parameter is already an enum with a bare Parameter attribute, so a second one of the same shape probably goes through the same argument parsing; that is worth confirming with a real command line.

None is the first member of the enum and therefore its zero value, so a request that never mentions Wrap gets it. The command definition refers to the request and result types by typeof, and the command is registered by its class, so neither needs to change for a new property. The result class stays as it is, because focus landing on another window is all the caller asks for.

The search needs to run up to twice, once on the requested side and once on the opposite side, with the same suitability filters both times. I therefore pull the side and visibility filters into one small method and let the nearest search and the far-side search each add their own ordering. Copying the chain into the switch would work, but the two copies could drift apart, and a window refused by an ordinary move could then become reachable by wrapping.

For the far side, the obvious shortcut is to look in the opposite direction and sort by center distance descending. I reject it because distance mixes both axes. From the lower right of a grid, the farthest center on the left is the upper-left window, so a Right press would also jump a row. What wrapping should mean is to go to the far edge and stay as near as possible to the current row or column.

So the first sort key is the outer edge along the axis of movement: smallest Left when moving Right, largest Right when moving Left, smallest Top when moving Down, largest Bottom when moving Up. The second key is the distance to the starting center. Using the outer edge and not the center also treats a narrow and a wide window that both touch the left edge as equals, leaving distance to decide between them. Negating Right and Bottom lets one ascending sort serve all four directions.

Take three columns spanning x from 0 to 640, 640 to 1280 and 1280 to 1920, all the same height and all passing the filters, with focus on the third. Right finds nothing under the present lines and focus stays put. With Wrap at Desktop, the first search is still empty, the second looks to the left and compares edges 0 and 640, and the first column gets focus. Going Left from the first column, the keys are -1280 and -1920, so the third column wins.

Now split the left half of a 1920 by 1040 area into an upper and a lower window, and start from a window filling the lower right quarter, whose center is (1440, 780). Moving Right with wrapping gives both left windows the key 0. The lower one has its center at (480, 780), 960 away, while the upper one at (480, 260) is farther, so focus stays in the lower row. Sorting by descending distance would pick the upper one.

The Monitor value filters the candidates before either search, not only before the second. If only the wrap were restricted, Right would still escape to the next monitor whenever one has a window there, and the cycle would never close. With a second monitor to the right, Desktop goes on to it first, whereas Monitor ignores its windows and returns to the left edge of the screen it began on.

For that filter I ask Monitor.FromWindow about the starting window itself instead of reusing the monitor resolved earlier in the command. The two probably agree in most cases, but the earlier one can come from the user's query, and the start may not sit on it if the query fell back to another window. I compare through object.Equals, which respects value equality and tolerates a missing monitor on either side.

Some situations should still leave focus alone. If the start is the only candidate, or the only other windows are rejected by the filters on both sides, both searches are empty and the null check does what it does now. A window on the requested side that fails the filters counts as absent, which matches how the present query ends in null, so with Desktop wrapping starts in exactly those cases where today nothing happens. The second search enumerates the candidates again, but only when a wrap is requested and the first one came back empty.

In, Out and None do not take part. The header comment describes In and Out as picking an end of the overlapping windows, which has no far side in the planar sense, and None refocuses the start. The option is passed only to the planar search, and I describe that on the property so nobody expects otherwise. The header comment also gets a sentence on wrapping, since it summarises how the planar directions choose their window.

Tests should fix the default first: with no Wrap value, an empty side leaves the foreground window untouched. Then each of the four directions should wrap to the right outer edge, a shared edge should be settled by distance, and a suitable window on the requested side should always beat a wrap. A two-monitor arrangement should show Desktop moving onto the neighbour and Monitor staying home. One last case should have a candidate on the far side that would completely cover others, to pin down that wrapping refuses it just as an ordinary move does.

@@ -2,10 +2,13 @@
  * Picks a starting window, then moves keyboard focus away from it by direction. A monitor or
  * region query takes precedence for finding the start, then a window search, then the foreground
  * window. The starting window's bounds and monitor then drive the candidate search. For the four
- * planar directions, the nearest visible window on that side wins. In and Out pick an end of the
- * windows overlapping the start on the same monitor, and None refocuses the start itself.
+ * planar directions, the nearest visible window on that side wins; when there is none, the Wrap
+ * option can carry the move on from the far side of the monitor or of the whole desktop. In and
+ * Out pick an end of the windows overlapping the start on the same monitor, and None refocuses
+ * the start itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenriDex.Core.Keyboard;
@@ -21,6 +24,27 @@
 	[CommandImplementation("window:focus")]
 	internal class FocusCommand : CommandBase<FocusCommand.Request, FocusCommand.Result>
 	{
+		/// <summary>
+		/// What a planar move does when no suitable window is left on the requested side.
+		/// </summary>
+		public enum WrapMode
+		{
+			/// <summary>
+			/// Focus stays where it is.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The whole move is confined to the starting window's monitor and wraps there.
+			/// </summary>
+			Monitor,
+
+			/// <summary>
+			/// The move crosses monitors and wraps at the edge of the whole desktop.
+			/// </summary>
+			Desktop
+		}
+
 		private readonly ISystemWindowManager _windowManager;
 		private readonly ILogger _logger;
 		private readonly IRegionService _regionService;
@@ -133,7 +157,6 @@
 				window.Handle.ToString("X8"), window.Title, request.Window, request.Direction);
 
 			var position = window.Position;
-			var center = position.GetCenter();
 
 			// Candidates exclude the starting window, so a move never lands back on it.
 			var windowsToSelectFrom =
@@ -148,16 +171,9 @@
 				case Direction3D.Right:
 				case Direction3D.Up:
 				case Direction3D.Down:					
-					// The cast reuses the numeric value of Direction3D as a Direction. Among
-					// windows on that side that are visible on screen and would not fully cover
-					// others when raised, the one whose center is closest to the start's center
-					// wins. With none, focus stays put.
-					var nextWindow = windowsToSelectFrom
-						.InDirection(position, (Direction)request.Direction)
-						.Where(w => w.IsVisibleOnScreen())
-						.Where(w => !w.WillCompletelyCoverOtherWindowsIfGainsFocus())
-						.OrderBy(w => w.Position.GetCenter().Distance(center))
-						.FirstOrDefault();
+					// With no suitable window on that side, Wrap decides whether the search
+					// carries on from the far side. If that finds nothing either, focus stays put.
+					var nextWindow = FindPlanarTarget(windowsToSelectFrom, window, request.Direction, request.Wrap);
 
 					if (nextWindow != null)
 					{
@@ -208,6 +224,84 @@
 			return Task.FromResult(new Result());
 		}
 
+		// Picks the window a planar move lands on, or null when focus has to stay where it is.
+		private static ISystemWindow FindPlanarTarget(IEnumerable<ISystemWindow> candidates, ISystemWindow start,
+			Direction3D direction, WrapMode wrap)
+		{
+			if (wrap == WrapMode.Monitor)
+			{
+				// Taken from the starting window itself, since a monitor query can fall back to a
+				// window that sits on another monitor.
+				var startMonitor = Monitor.FromWindow(start);
+				candidates = candidates.Where(w => object.Equals(Monitor.FromWindow(w), startMonitor));
+			}
+
+			var center = start.Position.GetCenter();
+
+			// The window whose center is closest to the start's center wins.
+			var nearestWindow = FindSuitableWindows(candidates, start, direction)
+				.OrderBy(w => w.Position.GetCenter().Distance(center))
+				.FirstOrDefault();
+
+			if (nearestWindow != null || wrap == WrapMode.None)
+			{
+				return nearestWindow;
+			}
+
+			// Nothing left on that side: take the outermost window on the opposite side. Windows
+			// sharing that edge are settled by distance, which keeps the move in its row or column.
+			return FindSuitableWindows(candidates, start, GetOppositeDirection(direction))
+				.OrderBy(w => GetWrapOrder(w, direction))
+				.ThenBy(w => w.Position.GetCenter().Distance(center))
+				.FirstOrDefault();
+		}
+
+		// Windows on the given side of the start that are visible on screen and would not fully
+		// cover others when raised. The cast reuses the numeric value of Direction3D as a Direction.
+		private static IEnumerable<ISystemWindow> FindSuitableWindows(IEnumerable<ISystemWindow> candidates,
+			ISystemWindow start, Direction3D direction)
+		{
+			return candidates
+				.InDirection(start.Position, (Direction)direction)
+				.Where(w => w.IsVisibleOnScreen())
+				.Where(w => !w.WillCompletelyCoverOtherWindowsIfGainsFocus());
+		}
+
+		private static Direction3D GetOppositeDirection(Direction3D direction)
+		{
+			switch (direction)
+			{
+				case Direction3D.Left:
+					return Direction3D.Right;
+				case Direction3D.Right:
+					return Direction3D.Left;
+				case Direction3D.Up:
+					return Direction3D.Down;
+				case Direction3D.Down:
+					return Direction3D.Up;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction));
+			}
+		}
+
+		// Sort key for wrapping: the lowest value is the window at the edge the move re-enters from.
+		private static int GetWrapOrder(ISystemWindow window, Direction3D direction)
+		{
+			switch (direction)
+			{
+				case Direction3D.Left:
+					return -window.Position.Right;
+				case Direction3D.Right:
+					return window.Position.Left;
+				case Direction3D.Up:
+					return -window.Position.Bottom;
+				case Direction3D.Down:
+					return window.Position.Top;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(direction));
+			}
+		}
+
 		public class Request : CommandRequest
 		{
 			public override string CommandName { get; set; } = "window:focus";
@@ -220,6 +314,12 @@
 
 			[Parameter]
 			public Direction3D Direction { get; set; }
+
+			/// <summary>
+			/// Only applies to Left, Right, Up and Down; the other directions ignore it.
+			/// </summary>
+			[Parameter]
+			public WrapMode Wrap { get; set; }
 		}
 
 		public class Result : CommandResult
